Every CSResGetBenefitData creates 50 award entries as soon as it is constructed, even when the decoded message carries only a few or none. A new object is made for each received message, so most of those entries become garbage. Decoding a fresh message should create only the entries it announces. Code that builds a message by hand must still find 50 ready slots in astAwardEntry. After decoding, the list may be only as long as iAwardEntryCnt. Printing a message whose count exceeds its list should return TDR_ERR_VAR_ARRAY_CONFLICT instead of throwing.

The cost sits in the constructor. It allocates an array of 50 CSOneBenefitAward slots and then a separate object for each one, before anything is known about the message. The message body code creates a new CSResGetBenefitData when it unpacks this message, so the price is paid per message and not once at start-up. By the time unpack has read iAwardEntryCnt, the 50 objects already exist, and its length check against the count never fires for a fresh object.

Two inputs show the waste. With a count of 3, the constructor makes 50 entries, the check compares 50 with 3 and does nothing, and 47 entries are never used. With a count of 0, all 50 are idle. Under the new lines the backing field is still null when unpack reaches its check, so a count of 3 gives an array of three fresh entries, and a count of 0 gives an empty array and no entry objects at all. A full count of 50 costs what it costs today.

The simplest idea would be to keep the 50-slot array and leave unused slots null. I reject it because any code that constructs a message and writes into astAwardEntry[0] would then hit a null. A constructor that takes a count does not help either, since the count is only known inside unpack, long after the object exists. Instead I postpone the allocation: astAwardEntry becomes a property over a private awardEntries field, and its getter fills all 50 slots the first time someone reads it while the field is null. A hand-built message therefore still sees 50 non-null entries, just created later.

The important detail is that unpack must test awardEntries directly. If it asked astAwardEntry for its length, the getter would create the 50 entries first and nothing would be gained. The allocation that follows the check already creates exactly iAwardEntryCnt slots, so I only widen the condition to cover the null case and leave the body alone. That body assigns through the property, which works because the setter just stores the array.

The visible difference is the length after decoding. A fresh object that decodes 3 entries now has a Length of 3, not 50. The benefit screen loops up to iAwardEntryCnt and indexes within it, so it gets the same entries as before. Code that loops to a fixed 50 or writes past the count after decoding would break; I expect none for a response that the client only reads, but that still has to be checked. The same goes for anything that passes astAwardEntry by ref or looks it up by reflection as a field, because a property supports neither in the same way.

Decoding twice into one object also deserves a thought. If the first message has 3 entries and the second has 5, the check sees 3 below 5 and makes five new entries, where today the same objects are overwritten in place. A larger first message followed by a smaller one keeps the existing array. Since bodies are created anew when unpacked, I accept the extra allocation in that rarer case and do not add code to carry old entries over.

Shorter arrays make one weakness in visualize matter more. It checks the count against 50 only, then indexes astAwardEntry by the count. If someone decodes 3 entries and then sets iAwardEntryCnt to 5, index 3 would throw. A short array used to require replacing it from outside; now it is the ordinary result of decoding, so I check the length before the loop and return TDR_ERR_VAR_ARRAY_CONFLICT. A message whose count fits its array prints as it does now.

A test should pin down that a new object exposes 50 non-null entries on first read, that decoding counts of 0, 3 and 50 into fresh objects gives arrays of exactly those lengths, and that decoding 3 and then 5 entries into one object yields five usable ones. It should also raise the count past a decoded array and expect the conflict error from visualize. The getter takes no lock, so two threads doing the first read together could each build an array; messages are probably handled on one thread, so I leave that alone.

@@ -20,13 +20,8 @@
 
         public CSResGetBenefitData()
         {
-            // Fills all 50 slots up front, so pack and visualize can index any entry below the
-            // count without allocating.
-            this.astAwardEntry = new CSOneBenefitAward[50];
-            for (int i = 0; i < 50; i++)
-            {
-                this.astAwardEntry[i] = new CSOneBenefitAward();
-            }
+            // The award entries are not created here. astAwardEntry fills 50 slots when it is first
+            // read, and unpack on a fresh object creates only the entries it decodes.
             this.stExtraData = new BenefitExtraData();
         }
         /// <summary>
@@ -168,10 +163,10 @@
             {
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
-            // If a caller has replaced the array with a shorter one, it is reallocated to exactly
-            // iAwardEntryCnt fresh entries. For example, a 2-slot array with a count of 5 becomes
-            // 5 new objects, and the old contents are dropped.
-            if (this.astAwardEntry.Length < this.iAwardEntryCnt)
+            // Tests the backing field, because reading astAwardEntry would fill 50 slots first. If
+            // there is no array yet, or it is shorter than the count, exactly iAwardEntryCnt fresh
+            // entries are created and any old contents are dropped.
+            if ((this.awardEntries == null) || (this.awardEntries.Length < this.iAwardEntryCnt))
             {
                 this.astAwardEntry = new CSOneBenefitAward[this.iAwardEntryCnt];
                 for (int i = 0; i < this.iAwardEntryCnt; i++)
@@ -320,6 +315,12 @@
             if (50 < this.iAwardEntryCnt)
             {
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            // unpack can leave fewer than 50 entries, so a count raised above the array length gives
+            // the same error as in pack.
+            if (this.astAwardEntry.Length < this.iAwardEntryCnt)
+            {
+                return TdrError.ErrorType.TDR_ERR_VAR_ARRAY_CONFLICT;
             }
             for (int i = 0; i < this.iAwardEntryCnt; i++)
             {
@@ -413,10 +414,29 @@
         /// </summary>
         public byte iAwardEntryCnt;
         /// <summary>
-        /// Has 50 slots after construction or load. unpack can reallocate it to fewer slots only
-        /// when it is already shorter than the count.
+        /// Gets 50 filled slots when it is read before any array exists. unpack creates exactly
+        /// iAwardEntryCnt entries when the array is missing or shorter than the count.
         /// </summary>
-        public CSOneBenefitAward[] astAwardEntry;
+        public CSOneBenefitAward[] astAwardEntry
+        {
+            get
+            {
+                if (this.awardEntries == null)
+                {
+                    this.awardEntries = new CSOneBenefitAward[50];
+                    for (int i = 0; i < 50; i++)
+                    {
+                        this.awardEntries[i] = new CSOneBenefitAward();
+                    }
+                }
+                return this.awardEntries;
+            }
+            set
+            {
+                this.awardEntries = value;
+            }
+        }
+        private CSOneBenefitAward[] awardEntries;
         public int iTodayOnlineTime;
         public byte bIsExtraDataExist;
         public BenefitExtraData stExtraData;
